When the boss finishes positioning before a clip on the positioning track is over, the whole timeline always jumps to that clip's end. Every other track loses the same stretch of time, so a designer cannot have the boss arrive early while an animation or effect alongside plays out in full.

Let the designer choose per track what happens on an early finish: jump as today, stay put until the clip ends, or keep repositioning until the clip ends. Existing timelines must play exactly as they do now, and a looped or rewound timeline must position the boss afresh.

The mixer asks the bound actor to position itself on each play mode frame, and Positioning hands back a bool. When that bool is false, the mixer calls SetTime on root playable 0 with the clip's clipEnd. There is no condition on this beyond the result itself, so an early finish always means a jump.

The cause of the trouble is which clock gets moved. Root playable 0 is the clock of the whole timeline, not of this one clip, so a seek made for the boss's sake also moves everything that shares the timeline. Suppose a clip runs from 2.0 to 5.0 and Positioning returns false at 3.2. The present lines set the root time to 5.0, and the remaining 1.8 seconds vanish for every track, including a wind-up animation or an effect meant to fill that time.

That is a sensible default for a pure approach move, where nobody wants a boss standing idle. It is a poor fit when the clip's length is deliberate. Today the only ways around it would be to shift the other content past the clip or tune the speed so that the boss arrives late, and both break as soon as the starting distance changes.

I see two useful alternatives to the jump, and they differ. One is to let the clip run out while the boss stays where it finished. The other is to let the clip run out while still asking the actor to position itself, so that it can follow a target that moves again. A single on/off switch would force me to pick one of them, so I prefer a three-value enum, BossPositioningFinishAction, with SkipToClipEnd, KeepPositioning and StayUntilClipEnd.

I put the choice on the track rather than on each clip. The track is the object that builds the mixer, and the mixer is what reacts to the result, so the setting travels one short step through a Setup call. A per-clip setting would be finer grained, but it would need new data on the clip asset and on the behaviour the mixer reads, which widens the change for a need that a second track can probably cover. If per-clip control turns out to be wanted, the same enum can serve there later.

Compatibility rests on the default. The new public field on BossPositioningTrack starts as SkipToClipEnd, and I give that member the value 0, so a track asset saved without the field should come up with today's behaviour. I know that a timeline test creates this track as a fresh asset and binds a boss to it; it sets no option, so it gets the default and the same seek as before.

KeepPositioning is the simple case: on a false result the mixer does nothing, and the next frame calls Positioning again. For the 2.0 to 5.0 clip, the false at 3.2 leaves the root time alone, and the actor is asked again on every frame until the clip stops having weight at 5.0. If the hero has moved by then, Positioning probably returns true for a while and the boss moves on.

StayUntilClipEnd needs memory. If the mixer merely ignored the false result, the next frame would call Positioning again and the boss would behave as under KeepPositioning. So the mixer keeps one flag per input in finishedInputs, sets it when the result is false, and skips the Positioning call for that input while the flag stands. I want one flag per input rather than a single one, because two overlapping clips can both have weight, and one finishing says nothing about the other.

The place of that skip matters. It comes after the validity check, not before it, so the check still runs on every frame while the boss waits. A refused check interrupts the pattern, and a boss that happens to have arrived early should not become immune to that. In the example, a refusal at 4.0 still interrupts, even though positioning finished at 3.2.

Memory brings the question of when to forget. A flag that survived a loop would leave the boss standing still on the second pass. Clearing it when the input's weight drops to zero looks natural, but a clip that covers a whole looping timeline may never show a zero weight. A clip can only be entered afresh if time goes backwards, so I compare the root time with the one from the previous frame and clear all flags when it is smaller. If the boss finishes at 3.2, the last frame before the loop is at 6.0 and the next is at 0.1, then 0.1 is less than 6.0, the flags clear, and the boss positions itself again.

I read the root time rather than the clip's own local time for two reasons. It is the clock the existing seek already uses, so both rules agree on what time means. A clip's local time can also run backwards through looping extrapolation while the timeline itself moves forward, and that should not count as a rewind. An equal time, as when the timeline is paused, clears nothing. The comparison runs only under StayUntilClipEnd, since no other choice ever sets a flag.

The setting is copied into the mixer when the track builds it, so a changed value takes effect with the next mixer. The flag array is sized there too, from the same inputCount that the mixer playable is created with, so an index from the input loop stays within it. Edit mode needs nothing, because there the mixer only describes the clip through D.Log and never acts on a result. The comment at the top of the file does need to change, since it states the seek as the only outcome.

One thing still has to be checked on the actor's side. StayUntilClipEnd stops calling Positioning after the first false, so it relies on the actor being at rest by then. That probably holds, because today's jump to the clip's end also stops the calls for that clip, but a look at how Positioning ends its movement would settle it.

Tests should pin down the three outcomes with a boss whose Positioning returns false partway through a clip. The default moves the root time to the clip's end; KeepPositioning leaves the time alone and calls Positioning on the following frame; StayUntilClipEnd leaves the time alone and does not call it again. Two further cases deserve their own tests: a refused check during the wait still interrupts the pattern, and a root time that goes backwards makes the boss position itself once more.

@@ -2,8 +2,9 @@
  * Drives a bound BossActor from timeline clips: the track labels each clip and creates the mixer,
  * and each frame the mixer walks the clip inputs. For every input with weight above zero, it asks
  * the actor to move using the clip's type, speed, threshold and facing settings. In play mode a
- * refused check interrupts the actor's pattern, and a false result from Positioning seeks the
- * whole timeline to the clip's end. In edit mode the mixer only hands a description to D.Log, so
+ * refused check interrupts the actor's pattern, and a false result from Positioning is handled as
+ * the track's finishAction says: by default the whole timeline seeks to the clip's end. In edit
+ * mode the mixer only hands a description to D.Log, so
  * scrubbing never moves the actor.
  */
 using System.ComponentModel;
@@ -18,6 +19,22 @@
 {
     using static PositioningType;
     
+    /// <summary>
+    /// What a positioning track does when Positioning returns false before the clip is over.
+    /// The values are saved in track assets, so keep the numbers as they are.
+    /// </summary>
+    public enum BossPositioningFinishAction
+    {
+        /// <summary>Seeks the whole timeline to the clip's end.</summary>
+        SkipToClipEnd = 0,
+
+        /// <summary>Lets the clip play out and keeps calling Positioning every frame.</summary>
+        KeepPositioning = 1,
+
+        /// <summary>Lets the clip play out without calling Positioning again.</summary>
+        StayUntilClipEnd = 2,
+    }
+
     public class BossPositioningMixerBehavior : PlayableBehaviour
     {
         /// <summary>
@@ -25,6 +42,28 @@
         /// unbound or bound to anything other than a BossActor.
         /// </summary>
         private BossActor targetBinding = null;
+
+        private BossPositioningFinishAction finishAction = BossPositioningFinishAction.SkipToClipEnd;
+
+        /// <summary>
+        /// One flag per input, true once Positioning has returned false in the current pass over
+        /// that clip. Only ever set under StayUntilClipEnd.
+        /// </summary>
+        private bool[] finishedInputs = new bool[0];
+
+        /// <summary>
+        /// Time of root playable 0 on the previous frame, used to notice a loop or a rewind.
+        /// </summary>
+        private double lastRootTime = 0;
+
+        /// <summary>
+        /// Called by the track right after it creates the mixer.
+        /// </summary>
+        public void Setup(BossPositioningFinishAction finishAction, int inputCount)
+        {
+            this.finishAction = finishAction;
+            finishedInputs = new bool[inputCount];
+        }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -40,8 +79,43 @@
             }
         }
         
+        private void ClearFinishedInputsOnRewind(Playable playable)
+        {
+            double rootTime = playable.GetGraph().GetRootPlayable(0).GetTime();
+
+            // A clip can only be entered afresh after time has gone backwards.
+            if (rootTime < lastRootTime)
+            {
+                System.Array.Clear(finishedInputs, 0, finishedInputs.Length);
+            }
+
+            lastRootTime = rootTime;
+        }
+
+        private void FinishInput(Playable playable, int index, double clipEnd)
+        {
+            switch (finishAction)
+            {
+                case BossPositioningFinishAction.KeepPositioning:
+                    break;
+                case BossPositioningFinishAction.StayUntilClipEnd:
+                    finishedInputs[index] = true;
+                    break;
+                default:
+                    // Seeks root playable 0 to clipEnd, so the timeline skips the rest of this
+                    // clip instead of waiting out its length.
+                    playable.GetGraph().GetRootPlayable(0).SetTime(clipEnd);
+                    break;
+            }
+        }
+
         private void ProcessPlayModeFrame(Playable playable)
         {
+            if (finishAction == BossPositioningFinishAction.StayUntilClipEnd)
+            {
+                ClearFinishedInputsOnRewind(playable);
+            }
+
             int inputCount = playable.GetInputCount();
 
             for (int i = 0; i < inputCount; ++i)
@@ -58,6 +132,13 @@
                     {
                         targetBinding.InterruptPattern();
                         return;
+                    }
+
+                    // Tested after the check above, so a boss that is waiting for the clip to end
+                    // can still have its pattern interrupted.
+                    if (finishedInputs[i])
+                    {
+                        continue;
                     }
 
                     bool result = false;
@@ -72,11 +153,11 @@
                         result = targetBinding.Positioning(playerData.speedFactor, playerData.type, playerData.threshhold, playerData.faceToHero);
                     }
                     
-                    // A false result seeks root playable 0 to clipEnd, so the timeline skips the
-                    // rest of this clip instead of waiting out its length.
+                    // A false result ends the positioning of this clip; finishAction decides what
+                    // happens to the time that is left.
                     if (result == false)
                     {
-                        playable.GetGraph().GetRootPlayable(0).SetTime(playerData.clipEnd);
+                        FinishInput(playable, i, playerData.clipEnd);
                     }
                 }
             }
@@ -112,6 +193,9 @@
     [DisplayName("TALNENIX/Actor/Positioning Boss")]
     public class BossPositioningTrack : TrackAsset
     {
+        [Tooltip("What happens when the boss finishes positioning before a clip is over.")]
+        public BossPositioningFinishAction finishAction = BossPositioningFinishAction.SkipToClipEnd;
+
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
             var trackClips = GetClips();
@@ -140,7 +224,10 @@
                 }
             }
 
-            return ScriptPlayable<BossPositioningMixerBehavior>.Create(graph, inputCount);
+            var mixer = ScriptPlayable<BossPositioningMixerBehavior>.Create(graph, inputCount);
+            mixer.GetBehaviour().Setup(finishAction, inputCount);
+
+            return mixer;
         }
     }
 }
